The bandit-scaring settings class only stores raw values, so every piece of code that drives the minigame has to rebuild the same rules from them: it must pick the matching start X, sprite set and particle object by the target's type, ramp the speed from startSpeed to endSpeed over the round, stretch early spawn gaps by startSpawnIntervalMult, find a free pooled target, and sort the final score into good, okay or poor. The settings should answer these questions themselves, so the rules sit in one place beside the numbers they depend on.

Right now MgBanditScaringInfo is a plain serializable bag of fields, and its header comment says so outright: neither it nor MgBanditTargetElement contains logic. Every value that shapes how the game plays is here, but nothing here interprets those values. Whatever component runs the minigame has to know that the three target types are spread across parallel fields (startPosX_A, startPosX_B, startPosX_C, targetSpriteA, targetSpriteB, targetSpriteC, psA, psB, psC). It also has to know that startSpeed and endSpeed are the two ends of a ramp over timerLength, that startSpawnIntervalMult is a stretch factor for the opening, and that goodScoreThreshold and okayScoreThreshold are compared against scoreVal.

That is the awkward part. MgBanditTargetElement stores an int targetType, but nothing maps that int back onto the lettered fields. Any spawn routine therefore needs its own three-way switch for the position, another for the sprites and another for the particle object. That is three places that can drift apart. The meaning of the ramp and of the thresholds lives wherever those switches live, not next to the numbers.

I want the settings class to answer the game's questions directly. I am keeping all existing fields exactly as they are. They are serialized, so Inspector assignments and scene data depend on their names. Renaming them or folding A, B and C into an array of per-type structs would be the cleaner model, but it would silently drop every value already set up in scenes and would break any caller that touches startPosX_A and the others directly. So the lettered fields stay, and small read-only methods sit on top of them.

For the per-type lookups I add GetStartPosX, GetTargetSprites and GetScoreParticles, each taking the same int that MgBanditTargetElement.targetType holds. Type 0 maps to A, 1 to B and 2 to C. Anything else throws ArgumentOutOfRangeException, because a bad type is a programming error, and quietly returning A would hide it. I fully qualify the exception as System.ArgumentOutOfRangeException rather than add a using for System. The file already writes System.Serializable, and leaving System unimported keeps Random resolving to UnityEngine.Random. A public constant TargetTypeCount of 3 sits right after the three start positions, so a spawner can pick a random type without its own hard-coded 3.

GetStartPosX returns startPosX_B as stored. The documented quirk that B has no initializer, and so starts at 0 while A and C start at 260, is left alone. Changing that default is a separate decision about layout, and it would change what a freshly added component looks like. The existing comment stays true.

For the ramp I add GetProgress(elapsed), which returns elapsed divided by timerLength, clamped to the range 0 to 1. It returns 1 when timerLength is zero or negative, so a misconfigured round does not divide by zero. GetSpeed lerps from startSpeed to endSpeed by that progress. I take elapsed time as a parameter instead of reading timerVal. timerVal is a public field whose direction I cannot be sure of here: it probably counts down from timerLength, but that is the caller's business. Asking for elapsed seconds keeps the method honest either way.

With the defaults, timerLength is 30, startSpeed is 1.5 and endSpeed is 3. Elapsed 0 gives progress 0 and speed 1.5. Elapsed 15 gives progress 0.5 and speed 2.25. Elapsed 45 gives a raw ratio of 1.5, which clamps to 1, so the speed is 3 and never goes past endSpeed. Today a caller computing this by hand could easily forget the clamp and keep accelerating after the timer runs out.

GetSpawnInterval draws a base interval with Random.Range(minSpawnInterval, maxSpawnInterval). It then multiplies that by a factor that falls from startSpawnIntervalMult at the start of the round to 1 at the end. The Range attribute keeps that multiplier's Inspector slider between 1.1 and 3, so a value set there makes the opening spawn more slowly than the settled rate. That matches the field's name and its lower bound above 1. For example, with a multiplier of 2 and a base draw of 1.0, the result is 2.0 at elapsed 0, 1.5 at the halfway point and 1.0 at or past the end. The two interval fields have independent sliders, and I do not reorder them. UnityEngine.Random.Range probably still returns a value between the two bounds if they are entered backwards, and policing that belongs in the Inspector, not here.

GetInactiveTarget walks targetsPool and returns the first element whose active flag is false, or null if every target is in use. It also returns null if the list is null, which can probably happen when this is called before the pool is filled. The method leaves the flag unchanged. The caller still marks the element active when it actually places it, just as it does today.

For the result I add a small MgBanditScoreRank enum with Poor, Okay and Good values, and a GetRank method. It checks goodScoreThreshold first and okayScoreThreshold second, both with greater-or-equal, and falls back to Poor. At the defaults, a score of 90 is Poor, 100 and 150 are Okay, and 200 is Good. Checking the higher threshold first matters. Because the fields are declared good-then-okay, a naive reading might test them in that order against the wrong band, and this method fixes the order once. The threshold comment gains a sentence saying GetRank uses them. The comment about them showing under the Tutorial header stays as it is, because that remains true.

The header comment has to change, since "Neither class contains logic" would now be false. It will say that the settings class carries read-only helpers, and that MgBanditTargetElement is still plain data. The endSpeed and startSpawnIntervalMult fields get short notes pointing at the methods that read them, so someone adjusting values in code sees how they are used. Nothing about serialization changes. The new members are methods, a const and an enum, none of which Unity serializes, so existing scenes load exactly as before.

Tests should pin down several things. They should check GetSpeed at elapsed 0, at timerLength/2 and beyond timerLength, including the clamp. They should check that GetProgress returns 1 when timerLength is 0. They should check that GetSpawnInterval falls within the base range times startSpawnIntervalMult at elapsed 0, and within the base range at the end. They should check that GetStartPosX, GetTargetSprites and GetScoreParticles return the B fields for type 1 and throw for 3 and for -1. They should check that GetInactiveTarget skips active elements and returns null on a full pool. Finally, GetRank should be exercised at 99, 100, 199 and 200 with the default thresholds.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings and live state of a timed target minigame. One serializable class covers the
  * whole game and a second covers each pooled target, so Unity stores both and shows them in the
- * Inspector. Neither class contains logic.
+ * Inspector. The game class also offers read-only helpers that interpret its settings (per-type
+ * lookups, the speed and spawn ramps, pool search and score rank); the target class is plain data.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -28,6 +29,11 @@
         public float startPosX_C = 260f;
 
         /// <summary>
+        /// Number of target types; a targetType of 0, 1 or 2 selects the A, B or C fields.
+        /// </summary>
+        public const int TargetTypeCount = 3;
+
+        /// <summary>
         /// With the defaults the Y values descend: targetY is 880 below startY and endY is a
         /// further 100 below targetY.
         /// </summary>
@@ -40,6 +46,10 @@
         public float minSpawnInterval;
         [Range(0.1f,5f)]
         public float maxSpawnInterval;
+        /// <summary>
+        /// Stretches spawn intervals at the start of the round; GetSpawnInterval eases it down to 1
+        /// by the end of timerLength.
+        /// </summary>
         [Range(1.1f,3f)]
         public float startSpawnIntervalMult;
         [HideInInspector]
@@ -51,7 +61,8 @@
         [Header("Speed")]
         public float startSpeed = 1.5f;
         /// <summary>
-        /// With the defaults, endSpeed is twice startSpeed.
+        /// With the defaults, endSpeed is twice startSpeed. GetSpeed moves from startSpeed to
+        /// endSpeed over timerLength and holds endSpeed after that.
         /// </summary>
         public float endSpeed = 3f;
         public float timerLength = 30f;
@@ -87,11 +98,79 @@
         /// <summary>
         /// No Header precedes these three, so the Inspector shows them under Tutorial. At the
         /// defaults, okayScoreThreshold is ten times targetHitScoreVal and goodScoreThreshold is
-        /// twenty times.
+        /// twenty times. GetRank compares scoreVal against goodScoreThreshold first, then
+        /// okayScoreThreshold.
         /// </summary>
         public int targetHitScoreVal = 10;
         public int goodScoreThreshold = 200;
         public int okayScoreThreshold = 100;
+
+        public float GetStartPosX(int targetType) {
+            switch (targetType) {
+                case 0: return startPosX_A;
+                case 1: return startPosX_B;
+                case 2: return startPosX_C;
+                default: throw new System.ArgumentOutOfRangeException(nameof(targetType));
+            }
+        }
+
+        public Sprite[] GetTargetSprites(int targetType) {
+            switch (targetType) {
+                case 0: return targetSpriteA;
+                case 1: return targetSpriteB;
+                case 2: return targetSpriteC;
+                default: throw new System.ArgumentOutOfRangeException(nameof(targetType));
+            }
+        }
+
+        public GameObject GetScoreParticles(int targetType) {
+            switch (targetType) {
+                case 0: return psA;
+                case 1: return psB;
+                case 2: return psC;
+                default: throw new System.ArgumentOutOfRangeException(nameof(targetType));
+            }
+        }
+
+        /// <summary>
+        /// Fraction of the round elapsed, from 0 at the start to 1 once timerLength has passed.
+        /// </summary>
+        public float GetProgress(float elapsed) {
+            if (timerLength <= 0f) return 1f;
+            return Mathf.Clamp01(elapsed / timerLength);
+        }
+
+        public float GetSpeed(float elapsed) {
+            return Mathf.Lerp(startSpeed, endSpeed, GetProgress(elapsed));
+        }
+
+        public float GetSpawnInterval(float elapsed) {
+            float interval = Random.Range(minSpawnInterval, maxSpawnInterval);
+            return interval * Mathf.Lerp(startSpawnIntervalMult, 1f, GetProgress(elapsed));
+        }
+
+        /// <summary>
+        /// First pooled target that is not active, or null when the pool is empty or all in use.
+        /// </summary>
+        public MgBanditTargetElement GetInactiveTarget() {
+            if (targetsPool == null) return null;
+            foreach (MgBanditTargetElement target in targetsPool) {
+                if (!target.active) return target;
+            }
+            return null;
+        }
+
+        public MgBanditScoreRank GetRank() {
+            if (scoreVal >= goodScoreThreshold) return MgBanditScoreRank.Good;
+            if (scoreVal >= okayScoreThreshold) return MgBanditScoreRank.Okay;
+            return MgBanditScoreRank.Poor;
+        }
+    }
+
+    public enum MgBanditScoreRank {
+        Poor,
+        Okay,
+        Good
     }
     
     [System.Serializable]
